In section 200011, scenes 202 and 203 choose between the plain and the blood pictures only once, when the scene sets itself up, from whether task 10610 is present. If the player finishes that task while standing in one of these scenes, the plain pictures stay on the wall until the scene is loaded again, whereas the chorus material and moppetObj already react to a finished task. The pictures should change to the blood versions as soon as task 10610 finishes. What each scene shows on loading, and in other sections, should stay the same.

The picture choice is a one-time decision today. In section 200011, Start asks the task manager whether task 10610 is present and switches the picture objects accordingly. Nothing repeats that question afterwards. The opening comment says as much: only puppets, the chorus material and moppetObj are named as things that update while the scene runs. A player who finishes 10610 inside the room therefore keeps looking at the plain pictures, and sees the blood ones only after the scene is set up again.

The means to fix this are already in place. Start subscribes to FinishTaskMessage and switches on the message id, with a case that gives chorusMesh entry 2 of its material list and another, 300389, that drops moppetObj into view. Task 10610 simply has no case there. Adding one fits how the file already treats story events, and it needs no new subscription, so OnDestroy, which unsubscribes all three handlers, stays right as it is.

What I do not want is a second copy of the picture rules inside the handler. Scene 202 has a quirk: index 2 of pictureObjList is hidden whether or not the task is present, and its blood copy is switched off again after the loop. Repeating that in two places invites them to drift apart. So I move the rules into one private method, ShowPictures, which takes a bool for the blood state. Start passes the result of HasTaskId(10610), and the handler passes true.

I also considered polling the task manager every frame, or running the whole of Start's setup again when a task finishes. Polling does work for an event that is already announced by message. Rerunning the setup would touch objects that have nothing to do with this task, and could undo changes made since the scene opened. A method limited to the pictures avoids both.

The method has to guard itself, because the handler runs in whatever scene this component sits in. It returns at once unless curSection is 200011, then picks its branch by sceneName, and any scene other than 202 or 203 falls through without touching anything. That matters for the inspector references: a scene without pictures probably leaves those fields empty, and indexing pictureObjList[2] there would throw. Both curSection and sceneName are fields, so the method can read them without extra parameters. From Start the section check is redundant, since the calls already sit under case 200011, but it costs nothing and keeps the handler's case to a single call.

Take scene 202 in section 200011 with four entries in each list and the task not yet present. On loading, the present lines hide plain index 2 and leave the other entries as the scene has them. When 10610 then finishes, nothing moves and plain 0, 1 and 3 stay as they were. With the new lines, loading gives the same picture, but the message hides all four plain entries and leaves blood 0, 1 and 3 showing, with blood 2 hidden. That is exactly the state loading produces when the task is already present.

Scene 203 is simpler, with one pictureObj and one bloodPictureObj. Without the task, the present lines show the first and hide the second, and they stay that way after the task finishes. The new lines set the first to the opposite of the flag and the second to the flag itself. Loading without the task gives plain on and blood off as before, and a message with id 10610 flips both at once. The if and else there collapse into two assignments with the same outcome.

Order and repetition are harmless. Start still evaluates the pictures after it has subscribed, with no wait between the two that I would be introducing, and a task finished before that point is picked up by HasTaskId. A second message for the same id only sets the same objects to the same states. The handler trusts the id it receives rather than asking the task manager again, so it does not depend on whether the manager has recorded the task by the time the message goes out.

One assumption still has to be checked: that 10610 is announced through FinishTaskMessage like the ids the handler already knows. It is a shorter number than those, so it may belong to another group of tasks. If it were never announced this way, the new case would stay idle and the scenes would behave as they do now, so the risk is a missing effect rather than a wrong one.

A test should load 202 and 203 in section 200011 without the task, check the plain state, publish a finish message for 10610 and check the blood state, including both index 2 entries staying hidden in 202. It should also compare that result with loading when the task is already present. Finally, the same message in another section or another scene should change no picture and raise no exception. The opening comment needs the pictures added to its list of live updates.

@@ -3,8 +3,8 @@
  * the active scene name, the current section and the tasks the task manager reports. OnEnable
  * fetches three saved message-info records, which Start reads after its wait. Start first hides
  * moscotGoList, roadblockGoList and puppetGoList, then switches on only what the state calls for.
- * It also subscribes to three messenger messages so that puppets, the chorus material and
- * moppetObj update while the scene runs. OnDestroy unsubscribes them.
+ * It also subscribes to three messenger messages so that puppets, the chorus material, moppetObj
+ * and the pictures of scenes 202 and 203 update while the scene runs. OnDestroy unsubscribes them.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -184,6 +184,10 @@
                     if (chorusMesh != null)
                         chorusMesh.material = chorusMatList[2];
                     break;
+                case 10610:
+                    // Gives the same pictures that Start shows when the task is already present.
+                    ShowPictures(true);
+                    break;
                 case 300389:
                      // A zero-duration tween places moppetObj at local Y 30 at once, so the fall
                      // starts from above.
@@ -298,19 +302,7 @@
             switch (curSection)
             {
                 case 200011:
-                    // Index 2 stays hidden in both variants, since its blood copy is hidden again
-                    // after the loop. bloodPictureObjList must be at least as long as
-                    // pictureObjList.
-                    pictureObjList[2].SetActiveFast(false);
-                    if (QA.taskMan.HasTaskId(10610))
-                    {
-                        for (int i = 0; i < pictureObjList.Count; i++)
-                        {
-                            pictureObjList[i].SetActiveFast(false);
-                            bloodPictureObjList[i].SetActiveFast(true);
-                        }
-                        bloodPictureObjList[2].SetActiveFast(false);
-                    }
+                    ShowPictures(QA.taskMan.HasTaskId(10610));
                          
                     break;
                 case 200013:
@@ -328,16 +320,7 @@
             switch (curSection)
             {
                 case 200011:
-                    if(QA.taskMan.HasTaskId(10610))
-                    {
-                        pictureObj.SetActiveFast(false);
-                        bloodPictureObj.SetActiveFast(true);
-                    }
-                    else
-                    {
-                        pictureObj.SetActiveFast(true);
-                        bloodPictureObj.SetActiveFast(false);
-                    }
+                    ShowPictures(QA.taskMan.HasTaskId(10610));
                     break;
             }
         }
@@ -380,6 +363,37 @@
                 // per-renderer instance.
                 cabinetOBj.GetComponent<MeshRenderer>().sharedMaterial = bloodCabintMat;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain or the blood pictures of scenes 202 and 203 in section 200011. Start calls
+    /// it with the state of task 10610, and the FinishTaskMessage handler calls it when that task
+    /// finishes. Other scenes and sections are left alone.
+    /// </summary>
+    private void ShowPictures(bool isBlood)
+    {
+        if (curSection != 200011) return;
+
+        if (sceneName == "202")
+        {
+            // Index 2 stays hidden in both variants, since its blood copy is hidden again after
+            // the loop. bloodPictureObjList must be at least as long as pictureObjList.
+            pictureObjList[2].SetActiveFast(false);
+            if (isBlood)
+            {
+                for (int i = 0; i < pictureObjList.Count; i++)
+                {
+                    pictureObjList[i].SetActiveFast(false);
+                    bloodPictureObjList[i].SetActiveFast(true);
+                }
+                bloodPictureObjList[2].SetActiveFast(false);
+            }
+        }
+        else if (sceneName == "203")
+        {
+            pictureObj.SetActiveFast(!isBlood);
+            bloodPictureObj.SetActiveFast(isBlood);
         }
     }
 
